The material overrides are tied to slot positions, not to attachments. When an animation or skin change swaps the attachment in a slot, the stored region is pushed onto the new attachment whenever _updateEachFrame is set, so that attachment draws with a material chosen for a different name. A slot that was empty on the first render never gets an override, even when a listed attachment later appears in it. Each attachment should draw with the material its own name selects, whichever slot shows it and whenever it first shows up.

Today OnWillRenderObject keeps an array of AttachmentOverride with one entry per slot index. On the first render, or whenever the slot count changes, it creates the array and walks the slots. For each slot whose current attachment has a renderer object, it picks a material by that attachment's name, wraps it in a fresh AtlasRegion, stores the region at the slot's index and assigns it. On every later render it either returns at once, when _updateEachFrame is false, or it pushes the stored region onto whatever attachment each slot holds at that moment.

The comment above the reapply branch admits the flaw: the region goes onto the slot's current attachment "even if it differs from the one it was built for". The material was chosen from the name of the attachment that sat in the slot at build time, but it is applied to whatever sits there now. Animations change slot attachments all the time, for example blinking eyes, weapon swaps or mouth shapes, so with _updateEachFrame on, the wrong attachment gets the wrong material.

The second gap comes from the same design. A slot that was empty at build time keeps a null entry, and the reapply branch skips null entries. An attachment that first appears after the first render therefore never gets an override, whatever _updateEachFrame says, until the slot count changes, which in practice does not happen.

Both problems have one cause: the override belongs to an attachment, yet it is stored by slot. So I want to key the stored overrides by the Attachment object itself, in a Dictionary<Attachment, AttachmentOverride>. That needs System.Collections.Generic among the usings. Attachment probably keeps reference equality, so each attachment instance is its own key, which is the granularity I want. Renderer objects are set per attachment instance anyway.

The new walk runs on every render. For each slot it takes the current attachment and skips the slot if it is empty. If the dictionary already holds that attachment, it reassigns the stored region only when _updateEachFrame is set, which keeps that flag's meaning. Otherwise it builds the override the way the code does today: it asks GetAttachmentRendererObject, skips the attachment if that returns null, takes the first matching entry in _materialOverrides or falls back to _originalMaterial, wraps the material in an AtlasRegion, stores it under the attachment and assigns it. Attachments that return null get no entry. That covers unsupported types, and mesh types while renderMeshes is off. They are looked at again on later renders, so turning renderMeshes on later lets mesh attachments pick up their overrides.

One alternative the code suggests is to keep the per-slot array and, on reapply, compare the stored region's attachment with the slot's current one, rebuilding that slot's entry when they differ. That fixes the wrong-material case but keeps churning. An attachment that flips in and out of a slot gets a fresh AtlasRegion each time it comes back, and the array still says nothing about attachments the first walk never saw. Keying by attachment builds each region once and finds it again whenever the attachment reappears in any slot.

The trigger for throwing everything away has to change too. The slot count was a stand-in for "this is a different skeleton". With a dictionary there is no array length to compare, so I remember the Skeleton instance the overrides were built for and clear the dictionary when _skeletonRenderer.skeleton is a different object. SkeletonRenderer probably creates a new Skeleton whenever it is reinitialised, so this catches every case the count check caught, plus the case of a new skeleton with the same slot count that the count check missed. A first render with no dictionary yet behaves exactly like a changed skeleton.

The main cost is in the steady state. Today, with _updateEachFrame off, the method returns right after the length check. Now it walks the slots on every render so that it can notice newly shown attachments. For an attachment already in the dictionary, that is one null check and one TryGetValue per slot, with no allocation and no assignment. For an attachment that never qualifies, it also pays the cast chain in GetAttachmentRendererObject. I think that is acceptable next to what SkeletonRenderer does per frame, and it is the price of picking up attachments that appear later. An attachment with a renderer object costs the LINQ name lookup and the allocation only once.

The AttachmentOverride class is public, so I leave its shape alone. The AttachmentIndex field was never filled before. I now set it to the index of the slot where the attachment was first met and document that. It is the closest meaning the name allows, and it breaks nobody. The example scene only adds the component and the tests only fetch it, so neither depends on the private storage.

Some edge cases. If two slots ever hold the same attachment instance, the first one met creates the entry and the second finds it, so both share one region and one material. Since the material follows the name, that is correct. Attachments from the old skeleton's data stay in the dictionary until the skeleton changes. They do no harm, because nothing is applied to an attachment that is not on a slot. Moving the empty-slot check out of GetAttachmentRendererObject's null path changes nothing, because that method already returned null for a null attachment on both renderMeshes branches.

A concrete case under the current lines: at the first render, slot 3 holds "eye_open" and _materialOverrides maps "eye_open" to a glow material. Slot 3's entry gets a region whose page carries the glow material. Later an animation puts "eye_closed", which has no entry, into slot 3. With _updateEachFrame on, the reapply branch assigns the glow region to "eye_closed" and it glows. With it off, "eye_closed" keeps its own atlas region and never gets _originalMaterial. Under the new lines, "eye_closed" is met for the first time on that render. It gets its own region carrying _originalMaterial, and "eye_open" keeps its glow region for whenever it comes back.

A second case: slot 5 is empty on the first render, and on a later render an animation puts "sword" there, mapped to a metal material. Today slot 5's entry is null, so "sword" is never overridden. Under the new lines, that render finds "sword" missing from the dictionary, so it builds the metal region, stores it and assigns it before the mesh is drawn.

The file's header comment and the comments in the method describe the per-slot scheme: slot order, rebuild on slot-count change, null entries skipped on reapply. They become false, so I rewrite them to describe per-attachment storage, the walk on every render, rebuilding when the skeleton instance changes, and the lazy creation. The doc on the overrides field changes to match, and the unchanged comments about the region page and the first matching name stay as they are.

A test should pin down the two scenarios above. First, swapping a slot's attachment to one with a different name leaves the new attachment with its own material, whether _updateEachFrame is on or off. Second, an attachment that appears in a previously empty slot gets its override on the next render. It should also check that, with _updateEachFrame off, an attachment whose renderer object was replaced from outside is not reassigned, and that replacing the skeleton rebuilds the overrides.

@@ -1,12 +1,14 @@
 /*
  * Before each render of the skeleton, swaps the renderer object of its attachments so that named
- * attachments draw with a chosen material and the rest with _originalMaterial. On the first
- * render, or when the slot count changes, it walks every slot. For each attachment that has a
- * renderer object, it creates an AtlasRegion whose page carries the chosen material, stores it at
- * that slot's index and assigns it. Later renders reassign the stored regions only when
- * _updateEachFrame is set. Runs in edit mode as well.
+ * attachments draw with a chosen material and the rest with _originalMaterial. Overrides are kept
+ * per attachment, not per slot. Every render walks every slot; the first time an attachment with a
+ * renderer object is met, it creates an AtlasRegion whose page carries the material chosen by that
+ * attachment's name, stores it for that attachment and assigns it. Attachments met again get their
+ * stored region reassigned only when _updateEachFrame is set. The stored overrides are dropped when
+ * the skeleton renderer starts using a different skeleton. Runs in edit mode as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,13 +42,21 @@
         }
 
         /// <summary>
-        /// One entry per slot index; an entry stays null when the slot's attachment had no renderer
-        /// object at build time.
-        /// </summary>
-        private AttachmentOverride[] _attachmentOverrides;
+        /// One entry per attachment that had a renderer object when it was first met on a slot;
+        /// attachments without one get no entry and are looked at again on later renders.
+        /// </summary>
+        private Dictionary<Attachment, AttachmentOverride> _attachmentOverrides;
+
+        /// <summary>
+        /// The skeleton the stored overrides were built for; a different skeleton clears them.
+        /// </summary>
+        private Skeleton _overriddenSkeleton;
 
         public class AttachmentOverride
         {
+            /// <summary>
+            /// Index of the slot on which the attachment was first met.
+            /// </summary>
             public int AttachmentIndex;
             public AtlasRegion OverrideAtlasRegion;
         }
@@ -56,55 +66,59 @@
             if (_skeletonRenderer == null  ||  _skeletonRenderer.skeleton == null)
                 return;
 
-            // Overrides are kept per slot in the skeleton's slot order, which animations leave as it
-            // is (they reorder only the draw order).
-            ExposedList<Slot> slots = _skeletonRenderer.skeleton.slots;
-
-            // The overrides are rebuilt whenever the slot count changes; otherwise they are
-            // reapplied only when _updateEachFrame is set.
-            var attachmentOverridesCreated = _attachmentOverrides == null || _attachmentOverrides.Length != slots.Count;
-
-            if (attachmentOverridesCreated)
-                _attachmentOverrides = new AttachmentOverride[slots.Count];
-            else if (!_updateEachFrame)
-                return;
+            Skeleton skeleton = _skeletonRenderer.skeleton;
+
+            // Overrides are kept per attachment, so they follow an attachment from slot to slot and
+            // are found again whenever an animation or skin change puts it back on a slot.
+            // A new skeleton instance may come with different attachments, so the stored overrides
+            // are dropped and rebuilt as its attachments are met.
+            if (_attachmentOverrides == null || _overriddenSkeleton != skeleton)
+            {
+                _attachmentOverrides = new Dictionary<Attachment, AttachmentOverride>();
+                _overriddenSkeleton = skeleton;
+            }
+
+            ExposedList<Slot> slots = skeleton.slots;
                
             for (int i = 0; i < slots.Count; i++)
             {
                 Slot slot = slots.Items[i];
                 Attachment attachment = slot.attachment;
 
-                // Reapply pass: the stored region goes onto whatever attachment the slot holds
-                // now, even if it differs from the one it was built for.
-                if (!attachmentOverridesCreated)
+                // Empty slot: nothing to override until an attachment is put on it.
+                if (attachment == null)
+                    continue;
+
+                AttachmentOverride attachmentOverride;
+
+                // Reapply pass: an attachment that already has an override only gets it assigned
+                // again when _updateEachFrame is set.
+                if (_attachmentOverrides.TryGetValue(attachment, out attachmentOverride))
                 {
-                    if (_attachmentOverrides[i] == null)
-                        continue;
-
-                    SetAttachmentRendererObject(attachment, _attachmentOverrides[i].OverrideAtlasRegion);
+                    if (_updateEachFrame)
+                        SetAttachmentRendererObject(attachment, attachmentOverride.OverrideAtlasRegion);
+
+                    continue;
                 }
-                else
-                {
-                    // Null for an empty slot, for unsupported attachment types, or for mesh types
-                    // while renderMeshes is off, so such slots keep a null entry and are skipped
-                    // on reapply.
-                    object rendererObject = GetAttachmentRendererObject(attachment);
-
-                    if (rendererObject == null)
-                        continue;
-
-                    // The first entry whose name matches wins.
-                    var materialOverride = _materialOverrides.FirstOrDefault(mo => mo.AttachmentName == attachment.Name);
-                    var overrideMaterial = materialOverride == null ? _originalMaterial : materialOverride.OverrideMaterial;
-                    // Only the page's rendererObject is set, so the material reached through the
-                    // region's page is the override material; the other region fields keep their
-                    // defaults.
-                    AtlasRegion rendererObjectOverride = new AtlasRegion {page = new AtlasPage {rendererObject = overrideMaterial}};
-
-                    _attachmentOverrides[i] = new AttachmentOverride {OverrideAtlasRegion = rendererObjectOverride};
-
-                    SetAttachmentRendererObject(attachment, rendererObjectOverride);
-                }
+
+                // Null for unsupported attachment types or for mesh types while renderMeshes is off,
+                // so such attachments get no entry and are looked at again on later renders.
+                object rendererObject = GetAttachmentRendererObject(attachment);
+
+                if (rendererObject == null)
+                    continue;
+
+                // The first entry whose name matches wins.
+                var materialOverride = _materialOverrides.FirstOrDefault(mo => mo.AttachmentName == attachment.Name);
+                var overrideMaterial = materialOverride == null ? _originalMaterial : materialOverride.OverrideMaterial;
+                // Only the page's rendererObject is set, so the material reached through the
+                // region's page is the override material; the other region fields keep their
+                // defaults.
+                AtlasRegion rendererObjectOverride = new AtlasRegion {page = new AtlasPage {rendererObject = overrideMaterial}};
+
+                _attachmentOverrides[attachment] = new AttachmentOverride {AttachmentIndex = i, OverrideAtlasRegion = rendererObjectOverride};
+
+                SetAttachmentRendererObject(attachment, rendererObjectOverride);
             }
         }
 
